The race-over banner only works as an eight-letter word at one fixed pace. With fewer than eight letter objects or texture names it fails on start-up, and a ninth letter is never animated. The pace also sags at low frame rates, because each step is timed from the frame that noticed the previous one.

Let the banner reveal however many letters it is given, with the gap between letters and the final hold adjustable in the inspector. Letters should keep to that pace at any frame rate. Existing eight-letter banners should need no new setup and keep 0.1 s and 2 s as defaults.

The number eight is built into two places that have to agree. Start assigns sprite names with eight separate statements, from texts[0] to texts[7], and Update leaves the reveal when index > 7. Neither looks at how long the arrays really are, although both texts and textures are public and can be resized in the inspector. The pace is equally fixed: 0.1f and 2f sit as literals inside the conditions.

A short word fails early. With five entries in texts, the present Start sets five sprite names and then throws an index-out-of-range exception on texts[5]. A long word fails quietly: a ninth entry gets no sprite name, and the step that should start it switches state to 2 instead. So the inspector offers a freedom that the code does not honour. Bounding both the sprite loop and the reveal by the arrays fixes the two together.

The two arrays can differ in length, so I have to decide what a mismatch means. The loop in Start runs while i is below both lengths. Surplus texture names are ignored, and a letter without a name keeps whatever sprite its object already has, which is a sensible result for a letter set up by hand in the scene. Throwing would be stricter, but a mismatch here is cosmetic and is plain to see on screen.

For the timings I want two public float fields with initialisers of 0.1f and 2f. Unity uses the initialiser for a serialised field that an existing scene has no stored value for, so current banners pick up today's numbers without being touched. Parameters on the method that starts the banner would be the alternative, but the pace belongs to the look of the banner, next to its sprites, and callers should not have to know it.

Once the gap is adjustable, the drift matters more. Update now sets startTime = Time.time on each step, so whatever the frame overshot is lost and added to the next gap. Take frames of 0.07 s counted from the moment the reveal is armed. The elapsed time first exceeds 0.1 on every second frame, so a letter starts every 0.14 s, the eighth at 1.12 s, and the hold begins at 1.26 s. Someone who enters 0.1 is really getting 0.14.

Advancing startTime by letterDelay instead keeps the overshoot. With the same frames the first letter still starts at 0.14 s, the second at 0.21 s, the eighth at 0.84 s, and the switch to the hold happens at 0.91 s, against a due time of 0.9 s. The hold then counts from that due time, so the word is hidden at 2.94 s rather than 3.29 s. Existing banners will therefore finish a little sooner on slow frames, which is the correction being asked for and not a side effect.

One step per frame would still be too few when the gap is shorter than a frame, so the check becomes a loop that starts every letter already due. The cost is that letters can appear together after a long frame, or after the component has been disabled in the middle of a reveal and enabled again. I accept that, since the alternative is a word that lags behind its own schedule. The loop also tests state == 1, and index grows on each pass, so it ends once index reaches texts.Length, even with a gap of zero or an empty array.

The order of events stays as it is: one further step after the last letter moves to state 2, and the hold is measured from that step. For five letters, that step falls due 0.6 s after arming with the default gap. This relies on index standing one before the first letter when the reveal is armed, which the increment before use already requires. The header comment and the comments in Start and Update mention eight letters, 0.1 s and 2 s as fixed facts, so they have to be reworded as well.

A test should drive the component with words of five, eight and nine letters and check that each letter is started exactly once and in order, and that the hiding comes only after the hold. It should also run the eight-letter case with coarse frames such as 0.07 s and pin the start of the last letter to the first frame past 0.8 s. A mismatch between the two arrays deserves a case in each direction, as does a gap smaller than one frame.

@@ -1,7 +1,8 @@
 /*
- * Reveals eight letter sprites one by one, then hides them. StartAni resets every letter and arms
- * a timer-driven state machine in Update. State 1 starts one letter's animation roughly every 0.1
- * s, and state 2 holds for 2 s. DisAppear then hides all letters, and the state returns to 0.
+ * Reveals the letter sprites in texts one by one, then hides them. StartAni resets every letter and
+ * arms a timer-driven state machine in Update. State 1 starts one letter's animation every
+ * letterDelay seconds, and state 2 holds for holdTime seconds. DisAppear then hides all letters,
+ * and the state returns to 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private float        startTime;
     private int          index;
 
+    // Seconds between the starts of two neighbouring letters.
+    public float         letterDelay = 0.1f;
+    // Seconds the finished word stays up, counted from one letterDelay after the last letter.
+    public float         holdTime = 2f;
+
     public string[] textures = new string[] { 
         "Raceover-R1", "Raceover-A", "Raceover-C", "Raceover-E1", "Raceover-O", "Raceover-V", "Raceover-E2", "Raceover-R2"
     };
@@ -19,28 +25,25 @@
     void Start()
     {
         state = 0;
-        // Needs at least eight entries in texts, each with a UISprite, and Update also needs a
-        // ZpGUIAlphaDownTextAni on each.
-        texts[0].GetComponent<UISprite>().spriteName = textures[0];
-        texts[1].GetComponent<UISprite>().spriteName = textures[1];
-        texts[2].GetComponent<UISprite>().spriteName = textures[2];
-        texts[3].GetComponent<UISprite>().spriteName = textures[3];
-        texts[4].GetComponent<UISprite>().spriteName = textures[4];
-        texts[5].GetComponent<UISprite>().spriteName = textures[5];
-        texts[6].GetComponent<UISprite>().spriteName = textures[6];
-        texts[7].GetComponent<UISprite>().spriteName = textures[7];
+        // Each entry in texts needs a UISprite, and Update also needs a ZpGUIAlphaDownTextAni on
+        // each. A letter with no matching entry in textures keeps the sprite it already has, and
+        // surplus textures are ignored.
+        for (int i = 0; i < texts.Length && i < textures.Length; i++) {
+            texts[i].GetComponent<UISprite>().spriteName = textures[i];
+        }
     }
 
     void Update()
     {
         if ( state == 1 ) {
-            float AElapsed = Time.time - startTime;
-            if (AElapsed > 0.1f) {
-                startTime = Time.time;
+            // Steps fall due at fixed times after StartAni, so the pace does not depend on the
+            // frame rate. A frame longer than letterDelay starts every letter that is due by then.
+            while (state == 1 && Time.time - startTime > letterDelay) {
+                startTime += letterDelay;
                 index++;
-                // After letter index 7, the next tick switches to the hold; startTime was just
-                // reset, so the 2 s hold counts from this tick.
-                if (index > 7) {
+                // After the last letter, the next step switches to the hold; startTime is now the
+                // moment that step fell due, so holdTime counts from there.
+                if (index >= texts.Length) {
                     state = 2;
                 } else  {
                     ZpGUIAlphaDownTextAni ilMyPic = texts[index].GetComponent<ZpGUIAlphaDownTextAni>();
@@ -51,7 +54,7 @@
     
         if (state == 2) {
             float AElapsed = Time.time - startTime;
-            if (AElapsed > 2f) {
+            if (AElapsed > holdTime) {
                 state = 0;
                 DisAppear();
             }
